A clip that an ability effect stacks over the base clips can only play at whatever speed it already has. Let the caller optionally choose its playback speed, so one clip can suit slow and quick effects. Once no effect holds the clip, its earlier speed must return. Existing calls must behave as before.

AddStackAnimation takes a wrap mode and a clip name. It sets the wrap mode, layer and normalized time on the clip's AnimationState, then fades it in over 0.1 seconds, and it never touches the speed. An effect that wants a hurried or slowed version of a clip has no way to ask for one, so it probably needs a second clip. If the state's speed is 1, it plays at 1 whatever the effect intends.

I give AddStackAnimation an optional third argument, speed, defaulting to 0, which means that the clip keeps the speed it has. BaseCharacter calls the method with just the wrap mode and name, so that call still compiles and still leaves the speed alone. Setting the speed from outside would be shorter, but it lives on the AnimationState and outlasts the effect, so the clip would stay fast wherever else it is played. The class already tracks how many effects hold each stacked clip, so it is the right place to remember the earlier speed and put it back.

The clip starts with its first holder, so that holder's speed applies and later holders do not change it; the method's comment now says so. In RemoveStackAnimation I take the remembered speed out as soon as the last hold goes, before the null check on the state. Otherwise a missing state would leave a stale entry that a later, speedless use of the same name would wrongly restore. The speed goes back before the clip is taken off, so with weapon trails enabled the 0.1 second removal runs at the earlier speed. I accept that, because delaying the restore would need a timer.

Take a clip whose speed is 1. Today it can only be stacked at 1. With a speed of 2 it plays at 2, and after the last removal it reads 1 again; with no speed given it reads 1 throughout. A test should pin down both cases, plus two holders asking for 2 and then 3: the speed stays 2 after the first removal and returns to 1 after the second.

@@ -72,10 +72,16 @@
 	private readonly Dictionary<string, int> stackAnimations = new Dictionary<string, int>();
 
 	/// <summary>
+	/// The earlier speed of each stacked clip that an effect plays at a speed of its own.
+	/// </summary>
+	private readonly Dictionary<string, float> stackBaseSpeeds = new Dictionary<string, float>();
+
+	/// <summary>
 	/// An ability effect's clip, played over the base clips with the effect's wrap mode while the
-	/// effect lasts. Several effects may hold the same clip; it starts with the first.
+	/// effect lasts, at the given speed (0 keeps the clip's own speed). Several effects may hold
+	/// the same clip; it starts with the first, whose speed it keeps.
 	/// </summary>
-	public void AddStackAnimation( WrapMode wrapMode, string animName )
+	public void AddStackAnimation( WrapMode wrapMode, string animName, float speed = 0f )
 	{
 		if( !HasAnimation( animName ) )
 			return;
@@ -88,6 +94,11 @@
 		anim.wrapMode = wrapMode;
 		anim.layer = STACK_LAYER;
 		anim.normalizedTime = 0.0f;
+		if( speed > 0f )
+		{
+			stackBaseSpeeds[ animName ] = anim.speed;
+			anim.speed = speed;
+		}
 		crossFadeShort( anim, 0.1f );
 	}
 
@@ -105,9 +116,14 @@
 			return;
 		}
 		stackAnimations.Remove( animName );
+		float baseSpeed;
+		bool speedChanged = stackBaseSpeeds.TryGetValue( animName, out baseSpeed );
+		stackBaseSpeeds.Remove( animName );
 		AnimationState anim = _animation[ animName ];
 		if( anim == null )
 			return;
+		if( speedChanged )
+			anim.speed = baseSpeed;
 		if( weaponTrailsEnabled )
 			removeFromPlayingAnimations( anim, 0.1f );
 		else
